The restraint table answers one question: what rate applies when a unit of one type fights a unit of another. Today it cannot be asked that directly. Callers have to walk the rows, match sType and pick the right column themselves. Let callers ask by the two type names, with an unknown type told apart from a real rate of zero. If an sType repeats, the first row answers. Existing lookups stay as they are.

The table is a small matrix: each row belongs to one sType, and the columns Tanker, Shooter, Assistor and Default hold that row's rate against each kind of target. What the config class offers does not follow that shape. Get goes through a map keyed by uId, and At takes a position in the list. StaticData, for instance, loops over GetSize and At, converts info.sType and copies out the four columns by hand. Anyone who has just two type names must write the same walk and the same choice of column again.

I split the lookup in two. The row gets a GetRate that turns a target name into one of its four columns, since the row owns those fields. The config class gets a GetRate that finds the row for the attacking sType and hands over to it. It scans m_kDatas rather than m_kMapDatas, because the map holds only the first row seen for each uId, so a row that repeats an id would be missed even if its sType is unique. A second map keyed by sType is possible, but with probably only a handful of rows a scan is enough and leaves loading alone.

The result is a bool with an out rate, because 0 is a legitimate uint in any column and cannot also mean "not found". I do not let an unknown target fall back to the Default column, tempting as the name is: StaticData passes that column on under BeUnitLocation.Default, a location of its own, so callers should ask for "Default" explicitly. A null target name simply reaches the default branch of the switch and gives false. Names are compared exactly, including case; whether UnitLocationFromStr is more lenient still has to be checked before any caller moves from it to this. When two rows share an sType, the first one answers, in line with how the map treats uId. The StaticData loop probably lets the later row win, so a table with such repeats would need a look.

Take two rows that both have uId 3, the first with sType "Tanker", the second with sType "Shooter" and a Tanker value of 150. At present Get(3) gives the first row, and the 150 can be had only by finding the second through At. With the new lookup, GetRate("Shooter", "Tanker", out rate) returns true and sets rate to 150, while GetRate("Shooter", "Healer", out rate) returns false with rate 0. Get(3) still gives the first row.

The comment on the map says later rows with a repeated id are reachable only through At, which stops being the whole truth, so it has to mention the rate lookup. A test should pin down each of the four column names against distinct values, a stored 0 that comes back with true, an unknown sType and an unknown target that both give false, the repeated uId case above, and the first row winning for a repeated sType.

@@ -19,13 +19,29 @@
 
 		public uint Assistor;
 		public uint Default;
+
+		/// <summary>
+		/// Reads the rate column named sTarget. Returns false, with rate 0, when there is no such
+		/// column; "Default" is a column like the others, not a fallback.
+		/// </summary>
+		public bool GetRate(string sTarget, out uint rate)
+		{
+			switch (sTarget)
+			{
+				case "Tanker": rate = Tanker; return true;
+				case "Shooter": rate = Shooter; return true;
+				case "Assistor": rate = Assistor; return true;
+				case "Default": rate = Default; return true;
+				default: rate = 0U; return false;
+			}
+		}
 	}
 	public class UnitRestraintConfig
 	{
 		private System.Collections.Generic.List<UnitRestraint> m_kDatas = new System.Collections.Generic.List<UnitRestraint>();
 		/// <summary>
 		/// Holds only the first row seen for each uId; later rows with the same id can be reached
-		/// only through At.
+		/// only through At, and their rates also through GetRate.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<uint, UnitRestraint> m_kMapDatas = new System.Collections.Generic.Dictionary<uint, UnitRestraint>();
 		#region IConfig implementation
@@ -87,6 +103,23 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Gives the rate of the first row with this sType against the target type sTarget.
+		/// Returns false, with rate 0, when there is no such row or no such column.
+		/// </summary>
+		public bool GetRate(string sType, string sTarget, out uint rate)
+		{
+			foreach (UnitRestraint cell in m_kDatas)
+			{
+				if (cell.sType == sType)
+				{
+					return cell.GetRate(sTarget, out rate);
+				}
+			}
+			rate = 0U;
+			return false;
+		}
+		
 		public UnitRestraint At(int index)
 		{
 			return m_kDatas[index];
